The hospital's info panel can only say how many doctors belong to the building, and that number is taken once, when the level changes. It does not show how many doctors are idle and ready to be sent out versus already out working, and the total can drift from reality while doctors come and go. The panel should offer two more description values, "%doctors_waiting" and "%doctors_busy", and "%doctors" should reflect the doctors tied to the building at the moment the text is built. Existing descriptions must keep working unchanged.

Right now `updateLevel` asks `UnitsController` for `Level` doctors, rebuilds the icon strip and then stores `UnitsController.instance.GetUnits(this, UnitType.doctor).Length` in the public `doctors` field. `GetInfoDescValue` answers "%doctors" from that field and passes every other key to `base.GetInfoDescValue`. The comment next to the assignment says so directly: the value is a cached count, not a live one. Nothing else writes `doctors`. `UnitIn` and `UnitOut` are the points where the building learns that a unit arrived or left, but they only forward to the icons.

This causes two problems. The total shown can lag behind the units that are actually registered, probably whenever the controller creates or retires units after `updateLevel` has already run. More important for players, the building knows which doctors are waiting. `OnWayPointConnect` already tests `CurrentState == Doctor.State.Wait` to decide which ones to move. That knowledge never reaches the description, so the panel cannot tell "3 doctors, all out treating" apart from "3 doctors, all idle".

Two pieces of logic are needed: collecting the doctors among `UnitsController.instance.Units(this)`, and counting those in the wait state. `OnWayPointConnect` already does the first one inline with an `as Doctor` cast, and it indexes back into `placeUnits[i]` even though it already holds the cast `unit`. I want a single private collector that returns only the `Doctor` instances, built with `RuntimeServices.AddArrays` the same way `updateLevel` builds its `units` array. `OnWayPointConnect` then loops over that list and snaps the waiting ones to `ConnectedPoint`. Its behaviour stays the same, because non-doctors were skipped before and are still skipped. A second private method recounts everything. It sets `doctors` from `GetUnits(this, UnitType.doctor)`, the same query as today so the total keeps its meaning, and it sets a new public `doctorsWaiting` from the collected doctors whose state is `Wait`.

I considered keeping running counters that `UnitIn` and `UnitOut` increment and decrement. But a unit's state changes independently of those hooks, and counters that drift are exactly the weakness I am removing. Recounting from the controller is cheap at the size of a hospital and is correct by construction. So the description values recount when they are asked for. `updateLevel` recounts in place of its old single assignment, and `UnitIn`/`UnitOut` recount too, so the public `doctors` field stays current for anything else that reads it. The field keeps its name and type because other code may read it.

"%doctors_busy" is the total minus the waiting ones. The total comes from `GetUnits` with the doctor type and the waiting count comes from `Units(this)` filtered by cast. These two queries probably agree, but I have not checked that. I clamp the difference with `Math.Max(0, …)` so the panel can never show a negative number. `System` is already imported, so no new import is needed.

Here is an example. The building is at level 2 with two doctors, one standing at the waypoint in `Wait` and one out treating. Today "%doctors" yields whatever was stored at the last `updateLevel`, "2" in the normal case, and "%doctors_waiting" falls through to the base class, which probably leaves the key unresolved. With the new lines, "%doctors" yields "2", "%doctors_waiting" yields "1" and "%doctors_busy" yields "1". When the busy doctor comes back and switches to `Wait`, the next time the text is built it reads "2", "2" and "0", and no level change is needed. At level 0 with no doctors, all three read "0".

Other edge cases. `GetInfoDesc` is untouched, so the "_level3" key at max level still applies, and localized texts for that key can use the new values as well. Keys other than the three doctor keys still go to the base implementation in the same order. `OnWayPointConnect` still touches only waiting doctors and assigns `CurrentPosition` before reading `CurrentPosition.Pos`, the same order as now. The icon setup in `updateLevel` is unchanged, and so is its offset of (15, 150). `GameController` only looks the hospital up through `BuildingsController` and animates it, so it is unaffected.

The comment above the old count claims the value is cached and not live. That is no longer true, so it goes, and a short comment on the recount method explains the new behaviour. The header comment still says that `updateLevel` caches the count for "%doctors". That stays accurate, since `updateLevel` still refreshes it.

A test should register a hospital with a mix of doctors, some in `Wait` and some not, plus one non-doctor unit. It should check that "%doctors_waiting" counts only the waiting doctors, that "%doctors_busy" equals the total minus the waiting ones, and that the values follow a state change without `updateLevel` being called. It should also confirm that `OnWayPointConnect` still moves only the waiting doctors and leaves the non-doctor where it was.

@@ -11,6 +11,7 @@
 public class Hospital : BuildingComponent
 {
     public int doctors;
+    public int doctorsWaiting;
     private IconsController icons;
     public override void Start()
     {
@@ -20,17 +21,40 @@
     }
     public override void OnWayPointConnect()
     {
+        // Waiting doctors are snapped to ConnectedPoint; doctors at work keep their position.
+        Doctor[] list = Doctors();
+        for (int i = 0, count = list.Length; i < count; i++)
+        {
+            if (list[i].CurrentState == Doctor.State.Wait)
+            {
+                list[i].CurrentPosition = ConnectedPoint;
+                list[i].Pos = list[i].CurrentPosition.Pos;
+            }
+        }
+    }
+    private Doctor[] Doctors()
+    {
+        // Units that are not doctors become null through the as cast and are skipped.
+        Doctor[] result = new Doctor[0];
         Unit[] placeUnits = UnitsController.instance.Units(this);
         for (int i = 0, count = placeUnits.Length; i < count; i++)
         {
-            // Units that are not doctors become null through the as cast and are skipped; waiting
-            // doctors are snapped to ConnectedPoint.
             Doctor unit = placeUnits[i] as Doctor;
-            if (unit && unit.CurrentState == Doctor.State.Wait)
-            {
-                placeUnits[i].CurrentPosition = ConnectedPoint;
-                placeUnits[i].Pos = placeUnits[i].CurrentPosition.Pos;
-            }
+            if (unit)
+                result = (Doctor[])RuntimeServices.AddArrays(typeof(Doctor), result, new Doctor[] { unit });
+        }
+        return (result);
+    }
+    // Recounts from UnitsController so the info texts follow doctors leaving and returning.
+    private void CountDoctors()
+    {
+        doctors = UnitsController.instance.GetUnits(this, UnitType.doctor).Length;
+        doctorsWaiting = 0;
+        Doctor[] list = Doctors();
+        for (int i = 0, count = list.Length; i < count; i++)
+        {
+            if (list[i].CurrentState == Doctor.State.Wait)
+                doctorsWaiting++;
         }
     }
     public virtual void updateLevel()
@@ -49,19 +73,19 @@
             units = (Unit[])RuntimeServices.AddArrays(typeof(Unit), units, new Unit[] { u });
         }
         icons.Setup(units, new UnityEngine.Vector2(15, 150));
-        // Refreshed on each updateLevel; GetInfoDescValue returns this cached count, not a live
-        // one.
-        doctors = UnitsController.instance.GetUnits(this, UnitType.doctor).Length;
+        CountDoctors();
     }
     public override void UnitIn(Unit u)
     {
         if (icons)
             icons.In(u);
+        CountDoctors();
     }
     public override void UnitOut(Unit u)
     {
         if (icons)
             icons.Out(u);
+        CountDoctors();
     }
     public override string GetInfoDesc()
     {
@@ -73,7 +97,18 @@
         string result;
         if (val == "%doctors")
         {
+            CountDoctors();
             result = doctors.ToString();
+        }
+        else if (val == "%doctors_waiting")
+        {
+            CountDoctors();
+            result = doctorsWaiting.ToString();
+        }
+        else if (val == "%doctors_busy")
+        {
+            CountDoctors();
+            result = Math.Max(0, doctors - doctorsWaiting).ToString();
         }
         else
         {
